A buffer drilling carries an IsBuilt mark, but the mark does not follow the buffer's data. Once it is true, the drilling can be moved, given another thickness, depth, factor, offset or rotation, put on the other side or assigned to a different panel, and it still claims to be built. The constructor also resets the mark after the panel has taken the buffer in, wiping anything recorded at that moment. IsBuilt should be true only while the buffer still has the values it was built with. Assigning a value it already has must not disturb the mark.

IsBuilt is a plain stored boolean today. Its setter writes the field, and every other setter around it writes only its own field: PositionX assigns positionX, Thickness assigns thickness, Board assigns board, and so on. Nothing connects the measures to the mark. The only place in these lines that sets it to false is the end of the constructor, so once somebody sets it to true it remains true whatever happens to the drilling afterwards.

That makes the mark wrong exactly when it matters. The sliding door code creates a buffer with position X 55, thickness 13, depth 5, factor 2, offset 64 and rotation 90. Suppose that buffer is marked as built and PositionX is then set to 60. Under the present lines positionX becomes 60 and IsBuilt still reads true, although what was built belongs to 55. Code that skips built buffers, which is probably what the mark is for, would leave the hole in its old place. With the new lines the same assignment stores 60 and IsBuilt reads false.

I want the buffer itself to keep the mark honest. The alternative is for each caller that moves or resizes a drilling to clear IsBuilt by hand, and the public setter already allows that. But it is easy to forget, and there are nine properties where it can be forgotten. The setters are the one spot every later change passes through, so the rule belongs there. The seven float properties share one small private method, SetMeasure, which takes the field by reference; Board and Side have other types and carry the same check in their own setters.

The check compares before it clears. Assigning 55 to a buffer that already sits at 55 leaves IsBuilt true, as it does now, so code that writes back unchanged values does not cause needless rebuilding. For the floats I use Equals and not the inequality operator, because NaN differs from itself under the operator and would clear the mark on every assignment. The new value is stored in either case, so what a getter returns after a set is exactly what it returns today, down to the sign of a zero. The comparison is exact, with no tolerance: a recomputed position that differs by a rounding step clears the mark, and one rebuild too many is the harmless direction. In the same way a rotation of 360 counts as different from 0; I do not normalise angles here.

For Board I compare references. The question is whether the buffer now belongs to another panel object, not whether two panels look alike, and a reference comparison does not depend on how Panel3 defines equality. Setting Board still only changes the reference. It does not move the buffer from one Drillings collection to another, and I leave that alone, because callers that reassign a panel may already handle the collections themselves.

Orientation stays a plain property. The header comment lists position, thickness, depth, factor, offset, rotation and side as what describes the drilling, and orientation is not among them. The constructor's IsVisible and IsLocked say how the buffer is treated rather than where the hole is, so they do not touch the mark either.

The constructor has a smaller form of the same fault. It calls panel.Drillings.Add and only then sets IsBuilt to false. If the collection, or anything reacting to it, marks the buffer as built during that call, the last line throws the mark away: true goes in and false comes out. Drillings is probably an ordinary list, in which case nothing changes in practice, but the order is wrong for a mark that is supposed to be trusted. I put the reset before the Add. The summary there says that every field except IsBuilt is set first, so it has to be reworded. A null panel still fails at the Add, after Board has been set to null.

The header also calls this a serializable record, so I keep all field names and add no new field. Serialization that works on fields bypasses the setters, so a loaded buffer should keep the mark it was saved with. What still has to be checked is whether some building code sets IsBuilt to true first and adjusts a measure afterwards; such code would now end with false and should set the mark last.

A test should mark a buffer as built and then change each of the seven measures, the side and the panel in turn, expecting false each time and the new value from the getter. It should also assign each current value again and expect the mark to stay true, including NaN assigned twice. Finally, it should pin that a freshly constructed buffer on an ordinary panel starts with IsBuilt false and is present in that panel's Drillings.

@@ -2,6 +2,7 @@
  * Describes one buffer drilling on a panel: a serializable record of position, thickness, depth,
  * factor, offset, rotation and side. It enrolls itself in the owning panel's Drillings collection
  * during construction, so callers such as CreateBufferFront can discard the new instance.
+ * IsBuilt is cleared whenever one of these values or the owning panel changes afterwards.
  */
 using System;
 namespace Core
@@ -12,9 +13,31 @@
         private Alignment orientation;
         public Alignment Orientation { get { return orientation; } set { orientation = value; } }
         private Panel3 board;
-        public Panel3 Board { get { return board; } set { board = value; } }
+        public Panel3 Board
+        {
+            get { return board; }
+            set
+            {
+                if (!object.ReferenceEquals(board, value))
+                {
+                    IsBuilt = false;
+                }
+                board = value;
+            }
+        }
         private Side side;
-        public Side Side { get { return side; } set { side = value; } }
+        public Side Side
+        {
+            get { return side; }
+            set
+            {
+                if (side != value)
+                {
+                    IsBuilt = false;
+                }
+                side = value;
+            }
+        }
         /// <summary>
         /// These static flags are shared by all BufferPanel objects rather than set per panel, so
         /// changing one affects every instance.
@@ -37,26 +60,43 @@
         }
 
         private float positionX;
-        public float PositionX { get { return positionX; } set { positionX = value; } }
+        public float PositionX { get { return positionX; } set { SetMeasure(ref positionX, value); } }
         private float positionY;
-        public float PositionY { get { return positionY; } set { positionY = value; } }
+        public float PositionY { get { return positionY; } set { SetMeasure(ref positionY, value); } }
         private float thickness;
-        public float Thickness { get { return thickness; } set { thickness = value; } }
+        public float Thickness { get { return thickness; } set { SetMeasure(ref thickness, value); } }
         private float depth;
-        public float Depth { get { return depth; } set { depth = value; } }
+        public float Depth { get { return depth; } set { SetMeasure(ref depth, value); } }
         private float factor;
-        public float Factor { get { return factor; } set { factor = value; } }
+        public float Factor { get { return factor; } set { SetMeasure(ref factor, value); } }
         private float offset;
-        public float Offset { get { return offset; } set { offset = value; } }
+        public float Offset { get { return offset; } set { SetMeasure(ref offset, value); } }
         private float rotation;
-        public float Rotation { get { return rotation; } set { rotation = value; } }
+        public float Rotation { get { return rotation; } set { SetMeasure(ref rotation, value); } }
 
         private bool isBuilt;
+        /// <summary>
+        /// Holds only for the values the buffer was built with: a different measure, side or panel
+        /// clears it, assigning the value already held does not.
+        /// </summary>
         public bool IsBuilt { get { return isBuilt; } set { isBuilt = value; } }
 
         /// <summary>
-        /// Every field except IsBuilt is set before panel.Drillings.Add, and IsBuilt is false by
-        /// default anyway, so the collection receives a fully populated object. A null panel throws
+        /// Stores a measure and clears IsBuilt if it differs from the one held so far. Equals treats
+        /// NaN as equal to itself, unlike the != operator.
+        /// </summary>
+        private void SetMeasure(ref float field, float value)
+        {
+            if (!field.Equals(value))
+            {
+                IsBuilt = false;
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Every field is set before panel.Drillings.Add, so the collection receives a fully populated
+        /// object and an IsBuilt mark set during that call is kept. A null panel throws
         /// at that Add, after Board has already been set to null. New buffers start visible and
         /// locked.
         /// </summary>
@@ -75,8 +115,8 @@
             Side = side;
             IsVisible = true;
             IsLocked = true;
+            IsBuilt = false;
             panel.Drillings.Add(this);
-            IsBuilt = false;
         }
     }
 }
